The updater can show progress on its taskbar button, but it cannot offer any control there. The taskbar interface lists the calls for thumbnail toolbar buttons, yet they take a bare pointer, and nothing describes a button or recognises a click on one. A form that wants, say, a cancel button under its thumbnail has to work out the native layout and memory handling itself. Please make it possible to describe such buttons in ordinary managed code, show them, change them later, and tell which one was clicked. Existing progress behaviour and existing signatures must stay as they are.

The interface already declares ThumbBarAddButtons and ThumbBarUpdateButtons in their vtable slots, each taking a window handle, a count and an IntPtr called pButton. That is enough for the runtime to make the call, but not enough for anyone to use it comfortably. The pointer has to lead to a contiguous array of native button records, and the only taskbar type beside the interface is TBPFLAG, which covers progress states. A caller today has to invent the record, its flags and its memory handling before the first button appears.

What is missing falls into three parts. There is no managed description of a button, there is no code that turns an array of them into native memory, and there is nothing that recognises the notification the shell sends when a button is pressed. The need fits an updater well: a download that reports progress on the taskbar is exactly the sort of thing a user may want to cancel from the taskbar, without first restoring the window.

The most direct alternative is to change pButton from IntPtr to a marshalled array and let the runtime do the copying. That is shorter, but it changes the signature of a method that already exists, so any code passing a pointer stops compiling. I also cannot keep both forms side by side in the interface, because an extra declaration there takes an extra vtable slot and shifts every method after it. So I leave the interface signatures alone and put the conversion in a static helper on Interop.

The record itself is THUMBBUTTON, with fields in native order: mask, identifier, image index, icon handle, tooltip and flags. It uses sequential layout and Unicode, and the tooltip is an inline buffer of 260 characters, not a pointer to a string. With default packing that gives 540 bytes in a 32-bit process. In a 64-bit process the icon handle is aligned to eight bytes and the size becomes 552. Asking Marshal.SizeOf for the size handles both cases without a constant that is right for only one.

The mask deserves its own enum because it decides which of the other fields the shell reads. A button with a tooltip string but no TOOLTIP bit simply has its text ignored, which is puzzling unless the type says so. I keep the mask explicit instead of deriving it from which fields look filled in: an image index of 0 is a valid index, and ENABLED is flag value 0, so a zero field cannot be taken to mean that the caller left it out.

SetThumbButtons handles both adding and updating. The two shell calls take identical arguments, so the marshalling is the same and only the final call differs; a Boolean named update picks it. Two separate public methods would read slightly better at the call site but would repeat the allocation and cleanup. The distinction still matters to the caller, because the shell accepts the initial set for a window only once, and later changes such as disabling a button have to go through the update call.

Take two buttons with identifiers 1 and 2. Under the present declarations the caller must allocate the block, write both records at the correct offsets, pass the pointer with a count of 2 and free it afterwards. With the helper the caller passes an array of two THUMBBUTTON values. In a 64-bit process it allocates 1104 bytes, writes the first record at offset 0 and the second at offset 552, and passes 2 as the count because it comes from the array length.

The buffer is temporary. As far as I know the shell copies what it needs during the call, so freeing the block in a finally clause is right, and it also covers a failure while a record is being written. The tooltip sits inside the record, so there are no nested allocations to destroy. The icon handle is different: it is only copied as a value, so the caller still owns it and still has to release it when it is no longer needed.

Failures keep the convention of the interface, where PreserveSig hands back an HRESULT. The helper returns that value unchanged, so a caller can pass it to SUCCEEDED, which treats anything at or above zero as success. I do not add a check on the number of buttons. The shell allows at most seven, and I would rather let it reject a larger array than keep a second copy of its rule here. The comment on ThumbBarAddButtons records the limit.

Clicks arrive as WM_COMMAND with the value 0x1800 in the high word of wParam and the button identifier in the low word. IsThumbButtonClick compares both. For a wParam of 0x18000001 and an identifier of 1 it returns true, and for the same wParam and an identifier of 2 it returns false. A plain command with wParam 0x00000001 has a high word of 0, so it returns false even though the low word matches. Identifiers therefore have to fit in 16 bits.

I read wParam through ToInt64 so that a 64-bit value never overflows, and the masks discard everything above the two words. The method does not look at the message number, since it only receives wParam and an identifier, so its comment tells the caller to test for WM_COMMAND first. The download form uses only SetProgressValue and SetProgressState on this interface, and both keep their behaviour, so its progress display is unaffected until someone chooses to add buttons.

Tests can pin down the parts that need no taskbar. The marshalled size should be 540 or 552 depending on the pointer size, and the three wParam cases above cover click recognition. A stand-in implementation of the interface could check that update selects the right call, that the count equals the array length, and that the second record reads back correctly from the pointer. Showing real buttons still needs a manual check in a form, done after the window's taskbar button exists. The opening comment and the summary on Interop also have to mention the wider role.

@@ -1,5 +1,6 @@
 /*
- * Declares the COM interop needed to drive the Windows taskbar button's progress display.
+ * Declares the COM interop needed to drive the Windows taskbar button's progress display and the
+ * toolbar buttons under its thumbnail.
  * Interop.CreateTaskbarList creates the shell TaskbarList object and returns it as ITaskbarList3,
  * or null when creation fails. TBPFLAG gives the states that can be passed to SetProgressState,
  * and SetProgressValue sets the completed and total amounts.
@@ -39,9 +40,51 @@
     }
 
     /// <summary>
-    /// Holds the class and interface IDs needed to create the shell taskbar object.
+    /// Tells the shell which THUMBBUTTON fields are filled in; it ignores the others.
+    /// </summary>
+    [Flags]
+    internal enum THUMBBUTTONMASK : int {
+        BITMAP = 0x01,
+        ICON = 0x02,
+        TOOLTIP = 0x04,
+        FLAGS = 0x08,
+    }
+
+    /// <summary>
+    /// Appearance and behaviour of a thumbnail toolbar button.
+    /// </summary>
+    [Flags]
+    internal enum THUMBBUTTONFLAGS : int {
+        ENABLED = 0x00,
+        DISABLED = 0x01,
+        DISMISSONCLICK = 0x02,
+        NOBACKGROUND = 0x04,
+        HIDDEN = 0x08,
+        NONINTERACTIVE = 0x10,
+    }
+
+    /// <summary>
+    /// One thumbnail toolbar button. Field order and sizes must match the native structure.
+    /// The caller keeps ownership of hIcon.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct THUMBBUTTON {
+        public THUMBBUTTONMASK dwMask;
+        public Int32 iId;
+        public Int32 iBitmap;
+        public IntPtr hIcon;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public String szTip;
+        public THUMBBUTTONFLAGS dwFlags;
+    }
+
+    /// <summary>
+    /// Creates the shell taskbar object and helps with its thumbnail toolbar buttons.
     /// </summary>
     internal static class Interop {
+        // High word of wParam in the WM_COMMAND sent when a thumbnail button is clicked.
+        const Int32 THBN_CLICKED = 0x1800;
+
         static Guid IID_ITaskbarList3 = new Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf");
         static Guid CLSID_TaskbarList = new Guid("56FDF344-FD6D-11d0-958A-006097C9A090");
 
@@ -65,11 +108,40 @@
         }
 
         /// <summary>
+        /// Adds thumbnail toolbar buttons to a window, or changes existing ones when update is
+        /// true. Buttons can be added only once per window, after its taskbar button exists.
+        /// Returns the HRESULT of the shell call.
+        /// </summary>
+        public static Int32 SetThumbButtons(ITaskbarList3 taskbarList, IntPtr hwnd, THUMBBUTTON[] buttons, Boolean update) {
+            var size = Marshal.SizeOf(typeof(THUMBBUTTON));
+            var buffer = Marshal.AllocCoTaskMem(size * buttons.Length);
+            try {
+                for(var i = 0; i < buttons.Length; i++) {
+                    Marshal.StructureToPtr(buttons[i], new IntPtr(buffer.ToInt64() + size * i), false);
+                }
+                return update
+                    ? taskbarList.ThumbBarUpdateButtons(hwnd, buttons.Length, buffer)
+                    : taskbarList.ThumbBarAddButtons(hwnd, buttons.Length, buffer);
+            } finally {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        /// <summary>
         /// HRESULT values with the sign bit clear count as success, so 0 and 1 succeed and any
         /// negative value fails.
         /// </summary>
         public static Boolean SUCCEEDED(Int32 hresult) {
             return hresult >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the wParam of a WM_COMMAND message reports a click on the thumbnail
+        /// button with the given iId. The caller checks the message number first.
+        /// </summary>
+        public static Boolean IsThumbButtonClick(IntPtr wParam, Int32 id) {
+            var value = wParam.ToInt64();
+            return ((value >> 16) & 0xffff) == THBN_CLICKED && (value & 0xffff) == id;
         }
     }
 
@@ -110,6 +182,10 @@
         Int32 SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
         [PreserveSig]
         Int32 SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, Int32 dwReserved);
+        /// <summary>
+        /// pButton points to cButtons consecutive THUMBBUTTON structures, at most seven.
+        /// Interop.SetThumbButtons builds that block from a managed array.
+        /// </summary>
         [PreserveSig]
         Int32 ThumbBarAddButtons(IntPtr hwnd, Int32 cButtons, IntPtr pButton);
         [PreserveSig]
